On the cash payments screen, a body row can pay an amount against a loan, deposit, interest, penal or other-charges account without a usable loan number, either none at all or just a loan group. The payment is then batched with no outstanding statement for that row, so the loan's outstandings no longer match the money paid, and nobody is told. Saving or updating such a payment should be refused, with a message saying which row needs a loan number. Member accounts, accounts of any other type and rows with a zero amount should behave as they do today.

The weakness sits in the guard inside GetRowData. For any contra account that is not a member account, the method builds an outstanding insert only if the ledger taken from LoanNo has an id above zero that differs from the id of its group. When that test fails there is no else branch and no signal. The method returns whatever the builder holds, which is an empty string, and the comment there states plainly that such a row produces no statement.

For some rows that silence is right. A payment to an account whose type matches none of the branches has no loan outstanding to move, and the closing comment in GetRowData already describes that result as a blank line in the batch. The trouble is that a loan account with a missing loan number ends up with exactly the same empty string. One case is normal and the other is an incomplete entry, and nothing downstream can tell them apart.

Take a row with an Amount of 5000, a contra account of type LoanAcc and a ledger id of 0. Under the present lines, ledgerObj.Id > 0 is false, the whole block is skipped, and the 5000 adds nothing to the outstandings. Nothing in GetRowData stops the transaction, so if the validation chain has accepted the row, the payment goes ahead. With the new check, the same row as the second in the body brings up "Please select the loan number in row 2." and ValidTransaction returns false.

The group case deserves the same treatment. If the ledger id is 12 and its group id is also 12, the entry is a group and not a single loan, and the present guard skips it just as quietly. The new check refuses it with the same message. A ledger id of 45 in group 12 passes both the check and the guard, so its insert is still built.

I put the refusal in ValidTransaction because the header comment says SaveProcess and UpdateProcess both validate first. One check there covers both paths, before any query text is assembled. Throwing from GetRowData, or returning a marker from it, would be the other obvious route, but by then the query is already being built, and the user would need the failure carried back up through several string-returning methods to learn which row is wrong.

The new condition goes at the end of the existing chain, after AccountNoBalanceValidation. Every earlier check therefore keeps its place and its own message, and a transaction that already fails one of them fails in the same way. The comment above the chain says AccountNoBalanceValidation comes last, which stops being true, so it has to be reworded. Whether that helper already turns down some rows without a loan number still has to be checked; if it does, the new check simply never sees them.

The rule for a usable ledger must not exist twice with room to drift. I move it unchanged into HasLoanLedger and let both the validation and the guard in GetRowData call it. Keeping the order of its two tests matters, because the group is only read once the id is known to be positive. A row with no loan chosen may well have no group to read.

The rule for which accounts need a ledger goes into NeedsLoanLedger, which names LoanAcc, DepositAcc, IntAcc, PenalAcc and OtherChargesAcc. I prefer this explicit list to refusing everything that is not a member account. A cash payment to, say, an ordinary expense account probably has no loan number at all, and a blanket refusal would block it. The price is that a new kind of outstanding account has to be added to the list as well, so the closing comment in GetRowData says so.

Rows with a zero amount pass the check. They owe nothing to the outstandings, and refusing them would change behaviour for no gain. The validation tests the amount and the ledger first and looks up the account type only for a row that has an amount but no usable ledger. That keeps the additional GetAccoutType calls, which probably reach the database, down to the rows that are actually in doubt. Complete rows cost nothing more than reading their values.

For the message I use the row's position in the body, counted from 1, and I stop at the first bad row. Position is easy to find on the screen, and the information box is the one the screen already uses for entry problems. Collecting every bad row into one longer text is possible, but fixing one and trying again is simple enough for an entry form.

There is one consequence a user will notice beyond new payments. An older payment that was stored with such a row cannot be updated until its loan number is filled in, because updating goes through the same validation. I think that is correct, since updating it otherwise would leave the gap in place. The public surface is untouched: SocERPMenuHelper constructs the screen from its menu item data inside a using statement, and the constructor keeps its signature.

A test should pin the refusal for each of the five account types with an amount of 5000 and ledger id 0, and for one of them with ledger and group both 12. It should also pin what keeps passing: ledger 45 in group 12, a member account with ledger id 0, an account outside the list with ledger id 0, and a LoanAcc row with amount 0. A body with a good first row and a bad second row should name row 2, and an empty body should pass the new check, since the loop has nothing to inspect.

@@ -1,8 +1,10 @@
 /*
  * Runs the cash payments screen on top of LoansMasterTransactionUC; each body row pays an Amount
  * against a loan number through a contra account. Saving and updating send the generic transaction
- * query plus one outstanding statement per body row. The type of the row's contra account decides
- * which insert is built and which amount slot receives the Amount. SaveProcess and UpdateProcess
+ * query plus at most one outstanding statement per body row. The type of the row's contra account
+ * decides which insert is built and which amount slot receives the Amount. A row that pays an
+ * amount against an account with loan outstandings must name a loan ledger, or validation fails.
+ * SaveProcess and UpdateProcess
  * both validate first, set the auth value on the body tab, run the batch and then report through
  * the view model. Editing is also gated by an authorisation check on the transaction id.
  */
@@ -68,17 +70,67 @@
 
             #region Save Mode
 
-            // The chain short-circuits at the first false, and AccountNoBalanceValidation comes
-            // last, so it runs only when every earlier check has passed.
+            // The chain short-circuits at the first false. AccountNoBalanceValidation and then
+            // OutstandingRowsValidation come last, so each runs only when every earlier check has
+            // passed.
             if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) && _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList))
             {
-                if (_valHel.PendingBalanceQtyValidation(FMData, _configData, System.Convert.ToInt32(Enums.MenuItemId.Products), SocERPCols.Amount.ToString()) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && _valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData) && _socCalHelper.AccountNoBalanceValidation(_configData))
+                if (_valHel.PendingBalanceQtyValidation(FMData, _configData, System.Convert.ToInt32(Enums.MenuItemId.Products), SocERPCols.Amount.ToString()) && _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) && _valHel.BAValuesValidation(_configData) && _valHel.AmountAdjustValidation(_configData) && _socCalHelper.AccountNoBalanceValidation(_configData) && OutstandingRowsValidation())
                 {
                     return true;
                 }
             }
             #endregion
             return false;
+        }
+
+        /// <summary>
+        /// Fails when a body row pays an amount against an account that needs a loan ledger but
+        /// has none, because no outstanding statement would be built for it. The message names the
+        /// first such row by its position in the body, counted from 1.
+        /// </summary>
+        private bool OutstandingRowsValidation()
+        {
+            FI_TransDesigner.TransData.BFD _bfdObj = _fdh.GetBFD(FTabs.BodyTab.ToString(), _configData);
+            List<FI_TransDesigner.TransData.FTransDynamicData> rows = _dexph.GetBodyDataSource(_bfdObj).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The account type is looked up only for rows that have an amount but no ledger.
+                decimal amount = rows[i].GetDecimalTValue(SocERPCols.Amount.ToString());
+                if (amount == decimal.Zero || HasLoanLedger(rows[i].GetCMDTValue(SocERPCols.LoanNo.ToString())))
+                {
+                    continue;
+                }
+
+                CommonMstData contraAcc = rows[i].GetCMDTValue(SocERPCols.ContraAccountId.ToString());
+                if (NeedsLoanLedger(_qh.GetAccoutType(contraAcc.Id)))
+                {
+                    _msgh.MessageBox(MessageType.Information, "Please select the loan number in row " + (i + 1) + ".");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the account types whose outstandings are kept per loan ledger.
+        /// </summary>
+        private bool NeedsLoanLedger(int accType)
+        {
+            return accType.Equals(Convert.ToInt32(AccountType.LoanAcc))
+                || accType.Equals(Convert.ToInt32(AccountType.DepositAcc))
+                || accType.Equals(Convert.ToInt32(AccountType.IntAcc))
+                || accType.Equals(Convert.ToInt32(AccountType.PenalAcc))
+                || accType.Equals(Convert.ToInt32(AccountType.OtherChargesAcc));
+        }
+
+        /// <summary>
+        /// True when the id is positive and differs from its group's id, so a group alone does not
+        /// count as a loan ledger.
+        /// </summary>
+        private bool HasLoanLedger(CommonMstData ledgerObj)
+        {
+            return ledgerObj.Id > 0 && ledgerObj.Id != ledgerObj.Group.Id;
         }
         #endregion
 
@@ -153,7 +205,8 @@
         /// <summary>
         /// Builds at most one insert for a row, chosen by the type of its contra account. Member
         /// accounts always get a member outstanding insert with the Amount first. Every other type
-        /// also needs a loan ledger whose id is positive and differs from its group's id.
+        /// also needs a loan ledger that passes HasLoanLedger; OutstandingRowsValidation reports
+        /// the rows that lack one before a transaction is saved or updated.
         /// </summary>
         private string GetRowData(long transId, int rno, FI_TransDesigner.TransData.FTransDynamicData rowData)
         {
@@ -173,9 +226,9 @@
             }
             else
             {
-                // For non-member accounts, a ledger id of 0 or one equal to its group id produces
-                // no statement.
-                if (ledgerObj.Id > 0 && ledgerObj.Id != ledgerObj.Group.Id)
+                // For non-member accounts, a row without a loan ledger produces no statement.
+                // After validation that leaves only zero amounts and accounts that need no ledger.
+                if (HasLoanLedger(ledgerObj))
                 {
 
                     if (_accType.Equals(Convert.ToInt32(AccountType.LoanAcc)))
@@ -219,7 +272,8 @@
                 }
             }
             // An account type that matches none of the branches returns an empty string, which
-            // AppendLine turns into a blank line in the batch.
+            // AppendLine turns into a blank line in the batch. A type that gains a branch above
+            // has to be added to NeedsLoanLedger as well.
             return OutstandingQuery.ToString();
         }
 
